Every element built on this abstract class answers false when asked whether it is in a scope, whatever the scope is, and a subclass has no way to change that. Subclasses should be able to state which scopes they belong to, and optionally to count as belonging to the scopes of the elements that enclose them, so that the question gets a meaningful answer. Scope names should match exactly, including case. A subclass that states nothing must keep answering false for every scope.

IsInScope is the one interface member this class answers itself, and the answer is a constant: the body is a bare return false that never looks at its argument. The method is also not virtual, as the header comment says outright, so a subclass cannot override it. A subclass that knows it belongs to a scope has no supported way to say so, and a caller going through IAnnotationTarget gets false with no hint that the question was never considered.

The obvious remedy is to mark IsInScope virtual and let each subclass write its own. I prefer not to, because every subclass would then pick its own comparison rule and its own idea of whether enclosing elements count, and callers could not rely on either. What a subclass really knows is a fact about itself, namely the names of its scopes. So I keep IsInScope sealed in practice and have it consult two protected members: DeclaredScopes, a sequence of names, and InheritsParentScopes, a switch for taking the enclosing elements into account. Both are virtual with neutral defaults. Making them abstract would match the rest of the class, but it would force every existing subclass to change just to keep compiling.

The defaults carry the compatibility. DeclaredScopes is an empty array and InheritsParentScopes is false, so for a subclass that overrides neither, the loop has nothing to visit and the method ends in false, exactly as it does now. It does not even read Parents in that case, which matters because Parents is abstract and its cost is up to the subclass. The parent lookup therefore has to stay behind the switch and run only after the element's own names have failed to match.

Take a subclass whose DeclaredScopes yields "Core". Today IsInScope("Core") returns false, since nothing can influence it. With the new body the loop finds the match and returns true, while IsInScope("core") still returns false because the comparison is ordinal. I choose ordinal since scope names read as identifiers, and a culture-dependent or case-blind match would make the answer harder to predict. The static string.Equals also tolerates a null argument, so a null scope keeps giving false unless a subclass puts a null among its names.

Now take an element that declares nothing but sets InheritsParentScopes to true, with one enclosing element that is in "Core". At present IsInScope("Core") is false; afterwards the lookup asks that enclosing element and returns true. With the switch left at false the same element still answers false. Parents is typed as ICodeElementParent, and I do not want to assume that each of those is an annotation target, so I test the type of each one and skip those that are not. An empty Parents simply gives false.

I use Parents rather than Parent because Parent is a single, nullable step: if the nearest enclosing element is not an annotation target, the search would stop there even though something further out might qualify. Parents probably covers the outer levels as well. If it does, an outer element can be asked more than once when the inner ones inherit too, which costs a little time and does not alter the result. The search goes upwards only, so it ends as long as the containment has no loop.

Two comments need care. The header currently says that both this method and the interface's default return false for any scope, which stops being true for this class, so it has to describe the new arrangement; Parents also deserves a remark that IsInScope may read it. Tests should pin down the untouched default, an exact match, a mismatch in case only, and an enclosing element in scope with the switch both off and on. A further one should check that Parents is not read while the switch is off.

@@ -1,8 +1,9 @@
 /*
- * Declares an internal abstract class implementing IAnnotationTarget with every member abstract
- * except IsInScope. That public method implicitly implements the interface's IsInScope for this
- * class, taking the place of the interface's default body; both return false for any scope.
- * Because it is not virtual, subclasses cannot override it.
+ * Declares an internal abstract class implementing IAnnotationTarget with every interface member
+ * abstract except IsInScope. That public method implicitly implements the interface's IsInScope for
+ * this class, taking the place of the interface's default body, which returns false for any scope.
+ * It is not virtual, so subclasses cannot override it; they steer its answer through the protected
+ * DeclaredScopes and InheritsParentScopes. Left alone, those also give false for any scope.
  */
 namespace NDepend.CodeModel;
 
@@ -18,6 +19,9 @@
     /// Parent may be null; it is the only nullable reference member in the class.
     /// </summary>
     public abstract ICodeElementParent? Parent { get; }
+    /// <summary>
+    /// Read by IsInScope, but only when InheritsParentScopes is true.
+    /// </summary>
     public abstract System.Collections.Generic.IEnumerable<ICodeElementParent> Parents { get; }
     public abstract bool IsThirdParty { get; }
     public abstract bool SourceFileDeclAvailable { get; }
@@ -44,6 +48,15 @@
     public abstract ICodeElementParent AsCodeElementParent { get; }
     public abstract ICodeContainer AsCodeContainer { get; }
     public abstract IAnnotationTarget AsAnnotationTarget { get; }
+    // Scope membership, consulted by IsInScope
+    /// <summary>
+    /// Names of the scopes this element itself belongs to; none unless a subclass overrides it.
+    /// </summary>
+    protected virtual System.Collections.Generic.IEnumerable<string> DeclaredScopes => System.Array.Empty<string>();
+    /// <summary>
+    /// Whether this element also belongs to every scope that one of its Parents is in.
+    /// </summary>
+    protected virtual bool InheritsParentScopes => false;
     // IUsed
     public abstract bool IsUsedBy(ICodeElement codeElementUser);
     public abstract bool IsUsedByProject(IProject assemblyUser);
@@ -56,5 +69,23 @@
     /// </summary>
     public abstract bool HasAnnotation(IType attributeClass);
     // IAnnotationTarget
-    public bool IsInScope(string scope) { return false; }
+    /// <summary>
+    /// Scope names are compared ordinally, so case matters.
+    /// </summary>
+    public bool IsInScope(string scope)
+    {
+        foreach (string declaredScope in DeclaredScopes)
+        {
+            if (string.Equals(declaredScope, scope, System.StringComparison.Ordinal)) { return true; }
+        }
+        return InheritsParentScopes && IsAnyParentInScope(scope);
+    }
+    private bool IsAnyParentInScope(string scope)
+    {
+        foreach (ICodeElementParent parent in Parents)
+        {
+            if (parent is IAnnotationTarget target && target.IsInScope(scope)) { return true; }
+        }
+        return false;
+    }
 }
